After bulbBoy offers the blobfish a plain mollusk, it refuses and shows the bubble asking for a prepared snail. That hint appears only in that one answer. If the player then talks to the blobfish again, it goes back to asking for any snail, the very thing it has just turned down, which points the player the wrong way. Once a plain mollusk has been refused, talking to the blobfish should keep asking for a prepared one. Before any refusal, the talk should stay as it is. Saved data must not change, so the hint may start over after loading.

The blobfish has two answers that end in a request. When it is offered a plain mollusk, it plays nope, then speak2 with the bubble image_3_04B_prepare_snail. When it is simply talked to, it plays nope, then speak with image_3_04B_giveme_snail. Each coroutine has its bubble name written in as a literal, and neither knows what happened in the other.

That gap is the whole problem. The refusal is the moment when the player learns that the snail has to be prepared, yet nothing records it. The only flag nearby that remembers anything about feeding is eatenRoastedMullusk, and that is about the successful end of the exchange, not the failed attempt. So the conversation falls back to its first request as soon as the refusal is over.

A concrete run shows it. The player talks to the blobfish and sees image_3_04B_giveme_snail with the speak clip. The player offers the plain mollusk and sees image_3_04B_prepare_snail with speak2. The player talks again, and under the present lines gets image_3_04B_giveme_snail with speak once more. With the new lines the first two steps are identical, but the third gives image_3_04B_prepare_snail with speak2, and so does every talk after it until a load.

I need one piece of memory, so I add a private bool, rawMulluskRefused, next to scaredInProgress. It goes true in the plain mollusk sequence, after bulbBoy's hand-over clip has finished and before the blobfish answers. Setting it at that point means the answer itself can already be chosen from the flag, and it means that an offer counts only once the snail has really been held out.

I could simply put a condition into the talk sequence and leave the mollusk sequence alone. That would work, but the pairing of speak2 with the prepare bubble would then live in two places, and the nope, wait, speak, bubble, idle chain would stay duplicated as well. The two chains differ only in the clip and the image, so I would rather have one coroutine, RefuseAndRequestSnailSequenceCoroutine, that picks both from the flag. Then the refusal and the later talks cannot drift apart again.

The other option is to pass the clip and the bubble name as parameters. I decide against that because both callers would still have to know which request applies, and the talk sequence would need the condition anyway. With the choice inside the shared coroutine, the mollusk sequence sets the flag and the talk sequence does nothing special at all.

The timing has to survive the move. Both callers use yield return StartCoroutine on the shared part, so the outer coroutine does not finish until the two-second bubble is over and idle is back on track 5. That matters because these sequences are probably started through a wrapper that hides the cursor until they end, and a request that ran detached would give the cursor back too early. The wait after nope still reads track 2, where that clip plays, and I carry the comment explaining the tracks along with it.

bulbBoy's half of the talk stays where it is. He still shows image_3_04B_giveme_mine for two seconds with his own speak clip and returns to his start pose before the blobfish replies. I considered skipping his question once the refusal has happened, but he still wants the mine, and the blobfish's answer reads as a reply to it. Cutting it would change the rhythm of the scene for no gain in clarity.

Saving needs a decision. eatenRoastedMullusk carries SerializeThis, and marking the new flag the same way would keep the hint across a load, but it would also add a value to the saved data. The hint is a convenience, and offering the plain mollusk again brings it back, so I leave the flag unmarked. To make the outcome after a load definite, OnDeserialized sets it to false, next to where isDeserializing is set. A player who loads therefore hears the first request again, even if the refusal took place just before the save.

Repeated offers are harmless. Offering the plain mollusk a second time sets the flag to true again and gives the same refusal with the same bubble as now. The flag is never cleared during play, and it does not need to be: a refusal stays true for the rest of the exchange. The roasted mullusk item enters through UseRoastedMulluskOnMe, which keeps its name and its behaviour, and the mine's use of animationsBlobfishMine is not affected either.

Two comments become wrong or incomplete and need to follow. The summary above the talk sequence says that the blobfish asks for a snail, which will be true only before a refusal. The opening description says that a plain mollusk gets a refusal, and it should now mention the lasting effect. No new art is needed, since both images and both speech clips are already in use here, so there is nothing to check on the asset side.

A test, or a pass by hand in the scene, should pin down four things. Talking first shows image_3_04B_giveme_snail. Offering the plain mollusk shows image_3_04B_prepare_snail. Talking after that shows image_3_04B_prepare_snail again, with bulbBoy's question still in front of it. Loading a save brings the first request back. It is also worth watching that the cursor stays hidden until the blobfish's bubble is gone in both sequences, because that is the one thing the nested coroutine could disturb.

@@ -1,7 +1,8 @@
 /*
  * Scripts the blobfish that holds the Mine item. RegisterItem caches the mine, hooks the mine
  * mesh's mine_remove event to SpawnMineEvent and starts an idle/blink loop. A plain mollusk gets a
- * refusal. The roasted one makes it eat, plays mine_give on the mine mesh half way through, and
+ * refusal, and from then on the blobfish asks for a prepared snail instead of any snail when it is
+ * talked to. The roasted one makes it eat, plays mine_give on the mine mesh half way through, and
  * disables further interaction. OnLogic plays a scared reaction when a chasing larva comes near.
  * OnDeserialized replays the eaten state quickly after loading, and isDeserializing lets
  * SpawnMineEvent keep the mine's saved state.
@@ -22,6 +23,12 @@
     private bool scaredInProgress;
 
     /// <summary>
+    /// Set once a plain mollusk has been offered and turned down. From then on the blobfish asks
+    /// for a prepared snail. Not saved, so the hint starts over after loading.
+    /// </summary>
+    private bool rawMulluskRefused;
+
+    /// <summary>
     /// Cached in RegisterItem; OnLogic and the roasted sequence read it, so RegisterItem must run
     /// first.
     /// </summary>
@@ -45,16 +52,9 @@
         Globals.bulbBoy.animations.StartAnimation("snail_give_blob", false, 0);
         yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd(0));
         Globals.bulbBoy.animations.SetStartPose();
-        // Body clips use separate tracks: the refusal on 2 and the idle or speech on 5. The wait
-        // reads track 2, where nope plays.
-        animations.StartAnimation("nope", false, 2);
-        yield return new WaitForSeconds(animations.DurationToAnimationEnd(2));
-        animations.SetStartPose();
-        animations.StartAnimation("speak2", true, 5);
-        Globals.bubblesManager.StartBubble("image_3_04B_prepare_snail", gameObject, BubbleManager.BubbleType.Speach, 2f);
-        yield return new WaitForSeconds(2f);
-        animations.SetStartPose();
-        animations.StartAnimation("idle", true, 5);
+        // Set before the answer, so this refusal and every later talk ask for a prepared snail.
+        rawMulluskRefused = true;
+        yield return StartCoroutine(RefuseAndRequestSnailSequenceCoroutine());
         yield break;
     }
 
@@ -121,7 +121,7 @@
 
     /// <summary>
     /// With no item used, bulbBoy asks for the mine, then the blobfish refuses and asks for a
-    /// snail.
+    /// snail, or for a prepared one if it has already turned down a plain mollusk.
     /// </summary>
     IEnumerator TargetSequenceCoroutine()
     {
@@ -129,11 +129,32 @@
         Globals.bulbBoy.animations.StartAnimation("speak", true, 0);
         yield return new WaitForSeconds(2f);
         Globals.bulbBoy.animations.SetStartPose();
+        yield return StartCoroutine(RefuseAndRequestSnailSequenceCoroutine());
+        yield break;
+    }
+
+    /// <summary>
+    /// The blobfish shakes its head, then asks for what it wants. The request depends on whether a
+    /// plain mollusk has already been refused.
+    /// </summary>
+    IEnumerator RefuseAndRequestSnailSequenceCoroutine()
+    {
+        // Each request has its own speech clip and bubble.
+        string speakAnimation = "speak";
+        string requestBubble = "image_3_04B_giveme_snail";
+        if (rawMulluskRefused)
+        {
+            speakAnimation = "speak2";
+            requestBubble = "image_3_04B_prepare_snail";
+        }
+
+        // Body clips use separate tracks: the refusal on 2 and the idle or speech on 5. The wait
+        // reads track 2, where nope plays.
         animations.StartAnimation("nope", false, 2);
         yield return new WaitForSeconds(animations.DurationToAnimationEnd(2));
         animations.SetStartPose();
-        animations.StartAnimation("speak", true, 5);
-        Globals.bubblesManager.StartBubble("image_3_04B_giveme_snail", gameObject, BubbleManager.BubbleType.Speach, 2f);  
+        animations.StartAnimation(speakAnimation, true, 5);
+        Globals.bubblesManager.StartBubble(requestBubble, gameObject, BubbleManager.BubbleType.Speach, 2f);
         yield return new WaitForSeconds(2f);
         animations.SetStartPose();
         animations.StartAnimation("idle", true, 5);   
@@ -284,6 +305,8 @@
         // Set before the coroutine starts, so a mine_remove event fired during the replay keeps
         // the saved mine state.
         isDeserializing = true;
+        // The refusal is not part of the save, so a loaded game begins with the first request.
+        rawMulluskRefused = false;
         StartCoroutine(RestoreGameSequenceCoroutine());
         Debug.Log(Globals.lastSaveName);
         // Interaction is enabled only for these three save names; every other save leaves the
